Syncing a character's stats is not safe to repeat and breaks on unexpected clothes levels. The upgraded-spriter flag is only ever switched on, so a later sync without the health upgrade, or as character 2, keeps the old look. A profile level of zero or below other than exactly zero, or one above the number of defined clothes upgrades, reads outside the upgrade list and throws. Every sync should rebuild all values from scratch, tolerate out-of-range levels, and keep the base stats and the applied upgrade level apart from the final stats.

SyncWithCurrentLevel picks data id 1 or 2 from the isBonnie flag and copies four numbers from GMDataManager into _attackStrength, _health, _speed and _maxQueueTasks. For id 1 it then reads the profile's clothes level. Level 0 returns early. Any other level indexes _bonnieClothesUpgrades at upgradeLevel-1 and adds the speed, health and attack constants for each effect the upgrade has. The health effect also sets _useUpgradedSpriter to true.

The four numbers are overwritten on every call, so they never go stale. _useUpgradedSpriter is different. Nothing in the method ever sets it back to false. The constructor is the only place that clears it. MainCharacter keeps one _savedData object and calls SyncWithCurrentLevel on it at creation and again later. So the flag from the first call survives whatever the later call decides. Suppose the first sync applies an upgrade with ADD_RESISTANCE, and a later sync runs with level 0 or with isBonnie false. Today _health drops back to the base value, but _useUpgradedSpriter stays true. The character then keeps the upgraded look while no longer having the upgraded resistance. The fix is for every sync to reset the flag before deciding anything, so the method depends only on its inputs.

The second weakness is the index. The early return only catches exactly zero. A level of -1 reads element -2. A level one past the last defined upgrade reads past the end. Both throw, and then none of the rest of the sync runs. Say three upgrades are defined and the saved level is 4. Today that is an out-of-range read. Under the new lines the level is clamped to 3, element 2 is used, and the character gets the strongest clothes that exist. That seems the most honest result for a profile that has bought everything. Levels of zero or below will mean no upgrade, exactly as zero does now. An empty upgrade list also means no upgrade rather than a crash.

To count the list I use Enumerable.Count from System.Linq instead of Length or Count. It works whether _bonnieClothesUpgrades is an array or a list, so I do not have to assume which it is. This is the one new import.

I move the lookup into a private TryGetActiveClothesUpgrade with an out parameter rather than returning null. That keeps the method correct even if BonnieClothesUpgrade is a value type. It also keeps the level rules — at or below zero, clamping, the N to N - 1 mapping — in one documented place. The existing comment about level 2 using element 1 moves into that method's summary, since its old position would no longer describe the code beside it.

Alongside the fix I keep the base stats apart from the final ones. I add three public fields, _baseAttackStrength, _baseHealth and _baseSpeed, filled straight from the character data, plus _appliedUpgradeLevel. That field is 0 when no upgrade is included and otherwise records the clamped level actually used. The existing fields still hold the final values that MainCharacter reads, so every current reader keeps getting what it gets today. A shop or stats screen can now show the base value and the clothes bonus separately, as the difference between the two fields, without repeating the lookup. I chose not to store the bonuses as separate fields as well. They follow directly from the base and final values, and a third copy of the same fact could drift.

Structurally, the sync now first writes the base fields. It then sets each final stat equal to its base, clears _useUpgradedSpriter, and sets _appliedUpgradeLevel to 0. After that the existing effect checks add to the final stats with +=, unchanged. This keeps the independent checks as they are, so one upgrade can still add speed, health and attack together. The method still returns early when no upgrade applies. That early return is now safe, because the reset has already happened.

The constructor gets matching defaults for the new fields. The base values equal the current defaults of 1, 4 and 250, and the applied level is 0. Its summary now says the sync overwrites all stats and the flag, not only the four numeric stats, because that is now true.

For a valid level nothing observable changes. Take a level of 2 where element 1 has only SPEED_INCREASED. Before and after, _speed is the data's walk speed plus the bonnieupgrade_addspeed constant, and _useUpgradedSpriter is false. The new fields add _baseSpeed holding the plain walk speed and _appliedUpgradeLevel of 2. For character 2 the upgrade step is still skipped, and the final stats equal the base stats.

Tests should pin down the cases that change behaviour. A second sync after one that set the flag must leave it false when the health effect no longer applies, both with level 0 and with isBonnie false. A negative level must give base stats and an applied level of 0. A level above the upgrade count must use the last upgrade and report the count as the applied level. An empty upgrade list must give base stats. For an in-range level, the final stats must equal the base stats plus exactly the constants for the effects present.

@@ -5,6 +5,7 @@
  * upgrade level, using UpgradeManager and constants from GMDataManager.
  */
 using UnityEngine;
+using System.Linq;
 
 public class MainCharacterData
 {
@@ -36,8 +37,16 @@
     public int _maxQueueTasks;
     public bool _useUpgradedSpriter;
 
+    // Stats taken from the character data before any clothes upgrade bonus is added.
+    public int _baseAttackStrength;
+    public int _baseHealth;
+    public int _baseSpeed;
+
+    // Clothes upgrade level whose bonuses are included in the stats above; 0 when none applies.
+    public int _appliedUpgradeLevel;
+
     /// <summary>
-    /// These defaults hold only until SyncWithCurrentLevel overwrites the four numeric stats.
+    /// These defaults hold only until SyncWithCurrentLevel overwrites all stats and the spriter flag.
     /// </summary>
     public MainCharacterSavedData()
     {
@@ -46,30 +55,65 @@
         _speed = 250;
         _maxQueueTasks = 5;
         _useUpgradedSpriter = false;
+        _baseAttackStrength = 1;
+        _baseHealth = 4;
+        _baseSpeed = 250;
+        _appliedUpgradeLevel = 0;
+    }
+
+    /// <summary>
+    /// Looks up the clothes upgrade for the active profile's level. Level 0 or below means no
+    /// upgrade. Level N reads upgrade index N - 1, so level 2 uses element 1; a level above the
+    /// number of defined upgrades uses the last one instead of reading past the end.
+    /// </summary>
+    private bool TryGetActiveClothesUpgrade(out BonnieClothesUpgrade upgrade)
+    {
+        upgrade = default(BonnieClothesUpgrade);
+        int upgradeLevel = PlayerDataManager.GetInstance().GetActiveProfile().GetBonnieLevel();
+        if (upgradeLevel <= 0)
+        {
+            return false;
+        }
+        int upgradeCount = UpgradeManager.GetInstance()._bonnieClothesUpgrades.Count();
+        if (upgradeCount == 0)
+        {
+            return false;
+        }
+        if (upgradeLevel > upgradeCount)
+        {
+            upgradeLevel = upgradeCount;
+        }
+        upgrade = UpgradeManager.GetInstance()._bonnieClothesUpgrades[upgradeLevel - 1];
+        _appliedUpgradeLevel = upgradeLevel;
+        return true;
     }
 
     public void SyncWithCurrentLevel(bool isBonnie = true)
     {
-        // The flag selects data id 1 when true and 2 otherwise; the upgrade step below runs only
-        // for id 1.
+        // Every sync derives all values again from the character data, so a second call never
+        // keeps the upgrade result of an earlier one. The flag selects data id 1 when true and 2
+        // otherwise; the upgrade step below runs only for id 1.
         int ID = 1;
         if (!isBonnie) ID = 2;
         MainCharacterData data = GMDataManager.GetInstance().GetMainCharacterData(ID);
-        _attackStrength = data._attackStrength;
-        _health = data._health;
-        _speed = data._walkSpeed;
+        _baseAttackStrength = data._attackStrength;
+        _baseHealth = data._health;
+        _baseSpeed = data._walkSpeed;
+        _attackStrength = _baseAttackStrength;
+        _health = _baseHealth;
+        _speed = _baseSpeed;
         _maxQueueTasks = data._maxQueueTasks;
+        _useUpgradedSpriter = false;
+        _appliedUpgradeLevel = 0;
         
         if (isBonnie)
         {
-            int upgradeLevel = PlayerDataManager.GetInstance().GetActiveProfile().GetBonnieLevel();
-            // Level 0 means no upgrade and keeps the base stats; level N reads upgrade index N -
-            // 1, so level 2 uses element 1.
-            if (upgradeLevel == 0)
+            // Without an upgrade the base stats set above stay as they are.
+            BonnieClothesUpgrade upgrade;
+            if (!TryGetActiveClothesUpgrade(out upgrade))
             {
                 return;
             }
-            BonnieClothesUpgrade upgrade = UpgradeManager.GetInstance()._bonnieClothesUpgrades[upgradeLevel-1];
             
             // The effects are checked independently, so one upgrade can add speed, health and
             // attack together; the health bonus also sets _useUpgradedSpriter.
